A task chain can be stopped only by someone who holds the object and calls Cancel on it. Programs that already signal shutdown or timeouts through a CancellationToken have to write their own glue, and RunSynchronously can block for a long time. Let callers assign a token through a CancelToken property. A request on it should cancel a running chain without altering LastMethodSuccess. While a request stands, Run and RunSynchronously should return false without starting anything. Assigning another token replaces the first, disposing the chain detaches it, and chains without a token behave as now.

Today nothing in the chain knows about cancellation tokens. Run sets m_lastMethodSuccess to false, calls Module1.hoj under the lock and returns what that gives. RunSynchronously clears the same flag, releases the lock and blocks in Module1.hoi. Neither looks at any outside signal, so the only way in from outside is Cancel, documented as cancelling the chain if it is currently running.

That is awkward for this class in particular, because a chain is by nature long work. The comment on RunSynchronously itself warns that it can take a potentially long time, depending on the number of tasks and their execution times. A program with one CancellationTokenSource for shutdown has to register a callback for every chain, remember to unregister it, and guard against starting a chain after the signal has already come. The last part is easy to get wrong from outside, since a check followed by Run leaves a gap between the two.

I want a property rather than overloads taking a token. An overload of RunSynchronously would be simple, since the registration would live exactly as long as the call. Run is different: it returns while the chain is still working, so the registration has to outlive the method and be kept by the object anyway. One property serves both ways of running, and the existing signatures stay untouched.

The setter does three things in order: it disposes the previous registration, stores the token, and registers cancelFromToken on it. The order of the last two matters. If the token is already cancelled, Register calls the callback immediately on the assigning thread, so a chain that is already running is cancelled by the assignment itself, and a Run that follows sees the stored token. For CancellationToken.None, Register does nothing useful and returns an empty registration, so assigning None is the way to detach.

Locking needs care. Disposing a registration waits for a callback that is executing on another thread, and that callback enters m_lockImpl. Doing the disposal while holding m_lockImpl could therefore deadlock: the setter would wait for the callback and the callback for the setter's lock. So the setter takes no lock, and neither does the disposal in Dispose. I put that reason in a comment, because wrapping the setter in the lock is just what a tidy reader would be tempted to do later.

The callback could simply be Cancel, but a token can fire at any moment, from a thread that has nothing to do with the caller. LastMethodSuccess is described as the value last returned by a method, and a background event should not overwrite it between a caller's call and its look at the result. Hence a small private method that takes the lock, makes the null and m_magic checks in the file's usual form, calls Module1.hol and leaves the flag alone. I take Module1.hol to be the native call behind Cancel; that is worth confirming in review.

In Run the check sits inside the lock, just before Module1.hoj. This closes the gap I mentioned. A token reports its request before it runs its callbacks, so if the request came earlier, the check sees it. If it comes after the check, the callback has to wait for the lock, which Run gives up only after hoj has returned, and it then reaches a chain that has been started.

RunSynchronously cannot be made as tight, because it must not hold the lock while it blocks; otherwise no cancellation could get in at all. I check right before Module1.hoi, after the lock is released, which leaves only a very short window in which the callback may run before the native side has begun. What happens then depends on how the native cancel treats a chain that has not started. Starting through hoj and then polling would avoid that, but it would probably change which thread the tasks execute on, and that is too high a price.

Take a token that is already cancelled and a chain for which hoj would return true. Under the present lines Run starts the tasks, returns true and leaves m_lastMethodSuccess true. With the check it returns false, m_lastMethodSuccess stays at the false set just above, and hoj is never reached. Since no native start has happened, giving the chain a fresh token and calling Run again goes through to hoj as usual.

Now take three tasks started with Run and a request that arrives during the second. At present nothing here reacts, and the chain goes on unless somebody calls Cancel. With the token assigned, cancelFromToken runs once and makes the native cancel call. Run returned long before, so its result of true stands and LastMethodSuccess keeps that value. With no token assigned, the stored value is the default one, its IsCancellationRequested is false, and both run methods go straight on to the same native calls as now.

Lifetime is the remaining cost. A registration makes the token's source hold a reference to the chain, so a long-lived source would keep forgotten chains alive. Dispose(true) therefore disposes the registration before Module1.axi releases the native object, which also guarantees that no callback is still using the pointer at that moment. The finalizer path leaves the registration alone: other managed objects should not be touched there, and a chain that a live source still references does not get finalized. The property's comment states this so that callers know to dispose.

Tests should pin down a pre-cancelled token for both run methods: false returned, LastMethodSuccess false and the chain still inert. They should also cover a request during an asynchronous run and during a blocking one, with LastMethodSuccess unaffected in the first. Replacing a token should make the old one harmless, and a request after Dispose should do nothing. A run with no token should give the same results as today. Assigning an already cancelled token to a running chain deserves its own case, since the callback then runs inside the setter.

@@ -37,6 +37,11 @@
 		private object m_lockImpl;
 		private unsafe ClsTaskChain* m_impl;
 
+		// The caller's cancellation token, and the registration of cancelFromToken on it.
+		// A default token never requests cancellation.
+		private System.Threading.CancellationToken m_cancelToken;
+		private System.Threading.CancellationTokenRegistration m_cancelReg;
+
 		/// <summary>
 		/// Internal method intended for use by Chilkat programming languages like Ruby, PHP, etc.
 		/// which can only pass an interger value as the constructor parameter.
@@ -228,6 +233,32 @@
 
 
 		/// <summary>
+		/// A token that cancels the chain when cancellation is requested on it.
+		/// The default is CancellationToken.None, which never cancels the chain.
+		/// </summary>
+		/// <remarks>
+		/// A request made while the chain is running cancels it, whether it was started by Run
+		/// or is executing in RunSynchronously. LastMethodSuccess is not changed by the request itself.
+		/// <br />
+		/// Once cancellation has been requested, Run and RunSynchronously return false without
+		/// starting any task, until a different token is assigned.
+		/// <br />
+		/// Assigning a token replaces the previous one. The source of the token keeps a reference to
+		/// this object until another token is assigned or Dispose is called.
+		/// </remarks>
+		public System.Threading.CancellationToken CancelToken {
+			get { return m_cancelToken; }
+			set {
+				// Do not hold m_lockImpl here. Disposing the registration waits for a callback that
+				// is already running on another thread, and that callback needs the lock.
+				m_cancelReg.Dispose();
+				m_cancelToken = value;
+				// If cancellation was already requested, the callback runs before Register returns.
+				m_cancelReg = value.Register(cancelFromToken);
+			}
+		}
+
+		/// <summary>
 		/// True if all tasks are finished either succesfully or not. False if tasks are waiting to execute or still executing.
 		/// </summary>
 		public unsafe bool Finished {
@@ -335,6 +366,20 @@
 				ClsTaskChain *impl = m_impl;
 				if (impl != null) { Module1.hon(impl, value); }
 			}
+		}
+
+		/// <summary>
+		/// Called when cancellation is requested on CancelToken. This can happen on any thread and is
+		/// not a method call made by the user of the chain, so m_lastMethodSuccess is left alone.
+		/// </summary>
+		private unsafe void cancelFromToken()
+		{
+			System.Threading.Monitor.Enter(m_lockImpl);
+			ClsTaskChain *impl = m_impl;
+			if (impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return; }
+			if (impl->m_magic != -1726921558) { System.Threading.Monitor.Exit(m_lockImpl); return; }
+			Module1.hol(impl);
+			System.Threading.Monitor.Exit(m_lockImpl);
 		}
 
 		/// <summary>
@@ -377,6 +422,7 @@
 
 		/// <summary>
 		/// Asynchronously executes the tasks owned by the chain. The tasks are executed sequentially in the order they were added.
+		/// Returns false without starting any task if cancellation has been requested on CancelToken.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Run()
@@ -386,6 +432,9 @@
 			if (impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
 			if (impl->m_magic != -1726921558) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
 			impl->m_lastMethodSuccess = false;
+			// A request that arrives after this check has to wait for the lock in cancelFromToken,
+			// and therefore finds the chain started.
+			if (m_cancelToken.IsCancellationRequested) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
 			bool retval = Module1.hoj(m_impl);
 			m_impl->m_lastMethodSuccess = retval;
 			System.Threading.Monitor.Exit(m_lockImpl);
@@ -396,6 +445,7 @@
 		/// <summary>
 		/// Executes the chain synchronously. Note that this can take a potentially long amount of time to
 		/// complete depending on the number of tasks in the chain and their execution times.
+		/// Returns false without starting any task if cancellation has been requested on CancelToken.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RunSynchronously()
@@ -406,6 +456,9 @@
 			if (impl->m_magic != -1726921558) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
 			impl->m_lastMethodSuccess = false;
 			System.Threading.Monitor.Exit(m_lockImpl);
+			// Checked as late as possible. The lock is not held while the chain executes, so that
+			// cancelFromToken can get in.
+			if (m_cancelToken.IsCancellationRequested) { return false; }
 			bool retval = Module1.hoi(impl);
 			impl->m_lastMethodSuccess = retval;
 			return retval;
@@ -461,6 +514,9 @@
 		{
 			unsafe {
 				if (disposing) {
+					// Must come before the native object is released: this waits for a callback in
+					// progress on another thread and prevents any later one.
+					m_cancelReg.Dispose();
 					ClsTaskChain *impl = m_impl;
 					if (impl != null) { Module1.axi(&impl->baseObject); }
 					m_impl = null;
